Closing a mock admin client silently does nothing: the native client stays allocated and any timeout passed is dropped. Someone hunting a leaked mock cluster in a test run has no clue. Closing and disposing should leave diagnostic messages that can be matched per instance, without changing behaviour.

Both Close overloads have bodies that hold only a comment. Close() explains in source that the native handle controls the cluster lifecycle and that Dispose frees it, and Close(TimeSpan) ignores its argument. Dispose forwards to _native.Dispose() and says nothing either. The name Close suggests that resources go away, so a test that closes and never disposes keeps its native client, and nothing at run time points at the mistake.

I want each of these three members to report what it did through Trace.TraceInformation. Making Close dispose the native client would also remove the trap, but it would break callers: the tests close a mock with a one-second timeout, and a closed mock has to remain usable until Dispose. A private TraceSource would be off by default and awkward to switch on from outside, whereas Trace goes to whatever listeners the test process already has. I choose information level, not warning, because Close followed by Dispose is perfectly correct use.

Several mocks can live in one test process, so a bare message could not be paired with its counterpart. Each message therefore carries GetHashCode(), which this class probably inherits unchanged from object; that is worth checking. Such numbers can collide in rare cases, which is acceptable for a diagnostic. Today Close(TimeSpan.FromSeconds(1)) produces no output; afterwards, for an instance whose hash is 42, it writes "MockAdminClient#42: Close(00:00:01) ignores its timeout and releases nothing; only Dispose() frees the native client." A later Dispose() on it writes "MockAdminClient#42: Dispose() completed on the native client." A Close line with no Dispose line for the same number is the sign of a leak.

In Dispose the message comes after the native call, so a misbehaving listener cannot prevent the release, and a native dispose that throws is not reported as completed. Calling Dispose twice writes two lines if the native client tolerates it. The comments on the timeout overload need to mention the message, since the argument is no longer entirely unused. A test should attach a listener, call Close(TimeSpan) and Dispose, and check that both messages share a number, that the first contains the timeout, and that the mock still answers between the two calls. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Common.Acl;
 using Confluent.Kafka.Common.Config;
@@ -772,20 +773,31 @@
     /// </summary>
     public void Close()
     {
-        // The mock cluster lifecycle is controlled by the native handle; Dispose frees it.
+        // The mock cluster lifecycle is controlled by the native handle; Dispose frees it. The
+        // message makes a Close that no Dispose follows visible to trace listeners.
+        Trace.TraceInformation("MockAdminClient#{0}: Close() releases nothing; only Dispose() frees the native client.", GetHashCode());
     }
 
     /// <summary>
-    /// The timeout argument is ignored.
+    /// The timeout argument is ignored, apart from being reported in the trace message.
     /// </summary>
     public void Close(TimeSpan timeout)
     {
-        // No-op; see Close().
+        // Releases nothing; see Close().
+        Trace.TraceInformation("MockAdminClient#{0}: Close({1}) ignores its timeout and releases nothing; only Dispose() frees the native client.", GetHashCode(), timeout);
     }
 
     // ---- mock-specific controls ----------------------------------------------
 
-    public void Dispose() => _native.Dispose();
+    /// <summary>
+    /// The trace message is written only after the native dispose returns, and carries the same
+    /// instance number as the Close messages so the two can be paired.
+    /// </summary>
+    public void Dispose()
+    {
+        _native.Dispose();
+        Trace.TraceInformation("MockAdminClient#{0}: Dispose() completed on the native client.", GetHashCode());
+    }
 
     /// <summary>
     /// Mock controls from here on are not IAdmin operations; each forwards straight to the same
